An attribute built with DynamicAttribute can only be published by plain read and write publication levels, and each level is always wrapped in a provider without feature tokens. An attribute whose visibility depends on anything more cannot be described with this class. Let callers hand over ready-made publication providers for read and write access, and reject missing ones. Existing ways of constructing an attribute must keep working unchanged.

DynamicAttribute stores its read and write publication as two IPublicationProvider fields, but the constructor that fills them accepts only PublicationLevel values. It calls new PublicationProvider on each level itself, and the header comment states that these providers carry no feature tokens. The fields could therefore hold any provider, while the constructor limits them to one simple kind. A caller that already has a provider with a richer rule has no way to pass it in.

I add a constructor that takes two IPublicationProvider arguments and assigns them directly. The obvious alternative is to accept feature tokens here and pass them on to PublicationProvider. That would tie this class to one more detail of how providers are built, and it would need a new parameter for every further option. Taking the interface matches the type of the fields and leaves the choice of provider to the caller. The constructor that takes levels then only wraps its two values and delegates, so the null checks and assignments for the name, adapter name and type exist once.

The new constructor has to reject a null provider, because the class would otherwise fail only later, when somebody reads the publication of the attribute. It uses the same throw expression as the other arguments, so the exception names the parameter at fault. I do not require the two providers to be different objects: passing one instance for both read and write is a reasonable way to say that they follow the same rule. The level constructor still creates two separate instances.

Take the name "Limit", the adapter name "LimitAdapter", typeof(int) and PublicationLevel.PublishedTypeDefinition for both levels. Today this gives two new PublicationProvider objects for that level, and it gives the same afterwards, only by way of the delegation. If the two levels are replaced by an existing provider p, passed twice, the call does not compile today; with the new constructor both fields hold p itself. If the read provider is null and the write provider is p, the result is an ArgumentNullException for readPublicationProvider. One detail of order shifts: with levels and a null name, the two PublicationProvider objects are now created before the name is checked. The caller still gets the ArgumentNullException for name, provided that creating a provider from a level does not throw, which is probably so.

Existing callers, such as the one that creates int attributes from a name and an adapter name, pass no providers and need no adjustment. The header comment does need one, because it describes levels as the only input and places the null checks in the constructor that takes them. A test should pin down that the given provider instances come back unchanged through IAttributeReadAccess and IAttributeWriteAccess, with read and write not swapped. It should also check that each null provider is rejected under its own parameter name, and that a null name passed together with levels is still reported as name.

@@ -1,8 +1,9 @@
 /*
  * Describes one attribute of the openness object model as a fixed set of values: the attribute
  * name, the name of the property adapter that serves it, exactly one simple value type, and
- * separate read and write publication levels. The full constructor rejects a null name, adapter
- * name or type with ArgumentNullException, and wraps each publication level in its own
+ * separate read and write publication providers. The constructor that takes providers rejects any
+ * null argument with ArgumentNullException and keeps the given providers as they are, so they may
+ * carry feature tokens. The constructor that takes publication levels wraps each level in its own
  * PublicationProvider without feature tokens. The short constructor publishes both read and write
  * at PublishedTypeDefinition. Every member is an explicit interface implementation, so callers
  * reach it only through one of the implemented interfaces.
@@ -25,13 +26,24 @@
         /// Initializes a new instance of the <see cref="DynamicAttribute"/> class. 
         /// </summary>
         public DynamicAttribute(string name, string propertyAdapterName, Type type,
-                                    PublicationLevel readPublicationLevel, PublicationLevel writePublicationLevel)
+                                    PublicationLevel readPublicationLevel, PublicationLevel writePublicationLevel) :
+            this(name, propertyAdapterName, type,
+                 new PublicationProvider(readPublicationLevel), new PublicationProvider(writePublicationLevel))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicAttribute"/> class with existing publication providers.
+        /// The same provider may be passed for read and write access.
+        /// </summary>
+        public DynamicAttribute(string name, string propertyAdapterName, Type type,
+                                    IPublicationProvider readPublicationProvider, IPublicationProvider writePublicationProvider)
         {
             m_AttributeName = name ?? throw new ArgumentNullException(nameof(name));
             m_PropertyAdapterName = propertyAdapterName ?? throw new ArgumentNullException(nameof(propertyAdapterName));
             m_Type = type ?? throw new ArgumentNullException(nameof(type));
-            m_ReadPublicationProvider = new PublicationProvider(readPublicationLevel);
-            m_WritePublicationProvider = new PublicationProvider(writePublicationLevel);
+            m_ReadPublicationProvider = readPublicationProvider ?? throw new ArgumentNullException(nameof(readPublicationProvider));
+            m_WritePublicationProvider = writePublicationProvider ?? throw new ArgumentNullException(nameof(writePublicationProvider));
         }
 
         /// <summary>
